The column settings break whenever the five comma-separated settings strings do not line up. Count comes only from ColumnNames, so if a shorter list is saved, for example when a column is added to ColumnNames but not to the titles, widths, types or states, reading that column or calling Save throws IndexOutOfRangeException. ColumnList reads every column, so it throws as well, and the results grid cannot be set up.

Missing entries should get sensible defaults, so every column in ColumnNames can be read and saved. The stored format must stay the same, and a later save should write back lists of matching length.

The constructor of ColumnSettings splits five settings strings on commas and keeps the pieces as five parallel arrays. Count is taken only from _ColumnNames, as its upper bound plus one. The indexer getter reads _ColumnTitles[pos], _ColumnWidths[pos], _ColumnTypes[pos] and _ColumnStates[pos] for any pos below Count, and Save loops i from 0 to Count and reads all five arrays at i. Nothing checks that the other four arrays are as long as the names array. The class comment states the result openly: any shorter array makes the indexer and Save throw IndexOutOfRangeException.

This is easy to reach. The five lists are separate settings, and a column added to ColumnNames in one place but not added to every other list leaves the names array longer. ColumnList calls this[i] for every i below Count whenever Count is above 1. The search code checks ColumnState and ColumnName for each column, so it probably walks the whole list too. One missing state or title therefore breaks the results grid completely.

Here is an example. Suppose ColumnNames is "BotanicalName,CommonName,Size", ColumnTitles is "Botanical Name,Common Name", ColumnWidths is "150,120,60", ColumnTypes is "0,0,0" and ColumnStates is "1,1". Count is 3. this[0] and this[1] work, but this[2] fails on _ColumnTitles[2], so ColumnList throws on its third pass instead of returning anything. Save fails the same way on its third pass, before it assigns any property.

I will fix this where the arrays are built. After the five Split calls, the constructor extends every array shorter than Count up to Count. I considered guarding each read in the indexer and in Save with a length check. That would spread the fallback logic over two places, and Save would still have to decide what to write for the missing entries. If the arrays are padded once, every later index below Count is valid in all five arrays, and the indexer and Save stay as simple as they are. Save then writes out lists of equal length, and the settings become consistent after the next save.

The padding helper returns the array unchanged when it already has Count entries or more. Otherwise it copies the entries into a new array of length Count and fills the tail with a given string. Longer arrays are left alone, so nothing stored today is thrown away. Save only writes the first Count entries, just as it does now.

The filler values need some thought. For titles, the column's own name is the most useful fallback, because a heading then shows something meaningful. So titles are padded first and the new slots are then overwritten from _ColumnNames by index. For widths and types the filler has to parse with int.Parse in the getter, otherwise I would only trade IndexOutOfRangeException for FormatException. I use named constants: width 100, type 0 and state "1". Type 0 is simply the int default. Whether it is the right plain type for the grid still has to be checked against how the column editor treats types. The state is "1" so that a column which exists in ColumnNames but has never been set up is shown, not silently hidden.

With the example above, the new constructor makes _ColumnTitles "Botanical Name", "Common Name", "Size" and _ColumnStates "1", "1", "1". this[2] returns name Size, title Size, width 60, type 0 and state true. ColumnList returns "Botanical Name,Common Name,Size". Save writes ColumnTitles as "Botanical Name,Common Name,Size" and ColumnStates as "1,1,1". Here is a second example with nothing missing: names "A,B", titles "A,B", widths "10,20", types "0,0" and states "1,0". The helper returns every array as it is, so this[1], ColumnList ("A") and Save all give exactly what they give today.

There are edge cases. An empty ColumnNames string still splits into one empty entry, so Count stays at least 1. When another list is also empty it splits into one entry as well, and nothing needs padding. Count must be read only after _ColumnNames is assigned. That holds because the padding runs after all the Split calls. The title loop starts at the old title length, so it does nothing when titles were already long enough. This change does not cover a present but non-numeric width or type, such as "100,,120": int.Parse still throws FormatException there, as the getter's comment says. Neither does it cover a title that contains a comma, which Save's comment already warns about. Both are separate problems.

Several comments become false and need mending. The class summary no longer says that a shorter array makes the indexer and Save throw. Instead it says the constructor pads shorter arrays. The comment inside Count also notes that the other arrays are now at least that long. Save's summary mentions that the filled-in entries are written back too. Save's own remark that Count is at least 1 and every builder ends in a trailing comma stays true. The stored format does not change: it is still five comma-separated strings with the same meaning per position.

A test should set up mismatched settings strings like those in the first example. It should check that every this[i] below Count returns the padded values, that ColumnList lists the padded column, and that Save assigns strings with the same number of comma-separated entries as ColumnNames. A second case with lists that already match should show that reading and saving leave the settings exactly as they were.

@@ -463,8 +463,9 @@
 
 	/// <summary>
 	/// The five arrays are parallel, so index i in each of them describes the same column. Count
-	/// comes from the names array alone, so any shorter array makes the indexer and Save throw
-	/// IndexOutOfRangeException.
+	/// comes from the names array alone. The constructor pads any shorter array up to Count with
+	/// defaults (a missing title takes the column name), so every index below Count is valid in
+	/// all five arrays for the indexer and Save.
 	/// </summary>
 	public class ColumnSettings
 	{
@@ -475,6 +476,31 @@
         string[] _ColumnTypes;
         string[] _ColumnStates;
 
+        // Used for entries that a shorter settings list does not have.
+        const int DefaultColumnWidth = 100;
+        const int DefaultColumnType = 0;
+        const string DefaultColumnState = "1";
+
+        /// <summary>
+        /// Returns values itself when it already has Count entries or more. Otherwise returns a
+        /// copy with Count entries whose missing tail is set to filler.
+        /// </summary>
+        private string[] PadToCount(string[] values, string filler)
+        {
+            if (values.Length >= Count)
+            {
+                return values;
+            }
+
+            string[] padded = new string[Count];
+            Array.Copy(values, padded, values.Length);
+            for (int i = values.Length; i < Count; i++)
+            {
+                padded[i] = filler;
+            }
+            return padded;
+        }
+
 
 		/// <summary>
 		/// The settings are read only here. Changes made to the settings after construction are not
@@ -487,6 +513,19 @@
 			_ColumnWidths = Properties.Settings.Default.ColumnWidths.Split(new char[]{','});
 			_ColumnTypes = Properties.Settings.Default.ColumnTypes.Split(new char[]{','});
             _ColumnStates = Properties.Settings.Default.ColumnStates.Split(new char[] { ',' });
+
+            // The other lists may hold fewer entries than the names list, for example when a
+            // column was added to ColumnNames alone. Fill the gaps so that every index below
+            // Count is valid in all five arrays.
+            int oldTitleCount = _ColumnTitles.Length;
+            _ColumnTitles = PadToCount(_ColumnTitles, "");
+            for (int i = oldTitleCount; i < Count; i++)
+            {
+                _ColumnTitles[i] = _ColumnNames[i];
+            }
+            _ColumnWidths = PadToCount(_ColumnWidths, DefaultColumnWidth.ToString());
+            _ColumnTypes = PadToCount(_ColumnTypes, DefaultColumnType.ToString());
+            _ColumnStates = PadToCount(_ColumnStates, DefaultColumnState);
 
 		}
 
@@ -529,8 +568,9 @@
 		{
 			get
 			{
-				// Equals the array length. Splitting an empty settings string gives one empty
-				// entry, so Count is never below 1.
+				// Equals the length of the names array; the constructor makes the other arrays at
+				// least this long. Splitting an empty settings string gives one empty entry, so
+				// Count is never below 1.
 				return _ColumnNames.GetUpperBound(0) + 1;
 			}
 		}
@@ -568,8 +608,9 @@
  
         /// <summary>
         /// Assigns the joined strings to the settings properties but does not call
-        /// Settings.Default.Save() itself. A title that contains a comma splits into extra entries
-        /// on the next load, which shifts every later column.
+        /// Settings.Default.Save() itself. Entries that the constructor filled in are written back
+        /// too, so all five lists then have as many entries as ColumnNames. A title that contains
+        /// a comma splits into extra entries on the next load, which shifts every later column.
         /// </summary>
         public void Save()
         {
